The per-unit values window is meant to work like a spreadsheet, but a column copied from a spreadsheet cannot be pasted into it. The paste keys have no handling of their own, so someone with forty serial numbers ready in a sheet must enter them one at a time. Ctrl+V and Shift+Insert should place a copied column into the rows, one value per unit from the current row down, for typed and drop-down fields alike. Values that do not fit or are not valid must be refused as a whole with a clear message, leaving every row untouched. The hint bar should mention it.

The window describes itself as an Excel-style editor with one editable row per piece, and that description sets an expectation it does not meet. ProcessCmdKey recognises exactly one key, Enter on the last row, and passes everything else to the base class. A paste therefore reaches whatever control is active inside the cell. A single-line text box on this platform stops at the first line break, so a copied column yields one value at most, and a drop-down cell takes nothing from the clipboard.

That matters because of what the values are. The calling code passes a per-unit count and joins form.Values back into one cell of the invoice row, so the order of entries is the order of pieces. Serial numbers or measurements for many pieces usually exist in a sheet already, and retyping them is slow and easy to get wrong by one row.

I take the key in ProcessCmdKey because Enter is already caught there, and the form sees command keys before the text box inside the cell acts on them. The same guards apply: not read-only, focus inside the grid, and a current cell. If the paste routine says it has nothing to do, the method falls through to the base call, so an ordinary paste still happens. The right-click menu of the text box does not pass through here and keeps its single-value behaviour; the hint names only Ctrl+V.

The routine must leave the simple case alone. One copied word going into a text cell should still land at the caret or replace the selected part, which a whole-value write would spoil. So it returns false when there are no values, or when there is one value and the column is not a drop-down. A drop-down has no text paste worth preserving, so there even a single value is matched against the list.

Take a numeric field with four units, the cursor on row 1, and a clipboard holding 12, 15, a blank cell and 18, each ended by a carriage return and line feed. Today the key goes to the base handler and at most the 12 arrives. With the new code the splitter yields four entries, the third empty, and rows 1 to 4 receive 12, 15, nothing and 18. The blank has to keep its place, because dropping it would give the third piece the fourth piece's number. The cursor then sits on row 4, where Enter already confirms the window.

For a refusal, take the same field with the cursor on row 2 and a clipboard of 12, abc and 15. The target rows are 2, 3 and 4, and abc would land on row 3. The message is the existing one about a number being required, naming row 3, followed by a sentence saying nothing was pasted. The checks run, and stop at abc, before the first cell is written, so row 2 does not receive the 12 either. A half-applied paste would leave the user to work out which rows are new.

Those checks already exist inside Accept, woven into its loop. Copying them would let the two drift apart, so I move them into one method that returns the message format or null, and both places call it. Accept keeps its behaviour: empty text still skips both checks, the texts and their order are the same, and the first bad row still gets the cursor. The paste deliberately does not move the cursor on failure, because the user will probably correct the sheet and paste again, and that second attempt must start from the same row.

Too many values is the other likely mistake. I considered writing what fits and ignoring the rest, but a count mismatch usually means the wrong range was copied or the cursor is on the wrong row, and silent truncation hides that. The message gives both numbers instead. The exception is a run of blank cells at the end of the copied range: those are removed while the list is longer than the room available, since they carry nothing.

Room needs care because the grid can have rows beyond the unit count. A paste that starts within the count is limited to the count, so it cannot spill into rows that belong to no piece. If the cursor is already past the count, the user has chosen that area, and the limit is the end of the grid. With a count of 3, five rows and the cursor on row 2, the room is 2; with the cursor on row 4 it is also 2, namely rows 4 and 5.

Splitting the clipboard text is less trivial than splitting on line breaks. A spreadsheet wraps a cell that contains a break in quotation marks and doubles any marks inside it. A naive split would turn one such cell into two entries and shift every later piece. The splitter therefore looks for the closing mark and treats the text as quoted only if a line break lies inside and the closing mark ends the line. A cell holding left, a break and right, followed by blue, gives two entries, "left right" and "blue". A plain value such as "A" with its own marks keeps them. I replace inner breaks with spaces because the values are later joined into one string, and a break might collide with the separator there; that separator still has to be checked, but a one-line cell could not show the break anyway.

Several copied columns are refused too. Picking the first one silently would be a guess, and a tab left in the value is a reliable sign that more than one column was taken. A cell that really contains a tab is refused along with them, which I accept as rare.

Writing cell values directly bypasses what typing goes through, so the routine has to do that work itself. Text is passed through NormalizeDigits and trimmed, so Persian digits from a sheet should be stored like typed ones. The length limit of the text column is enforced as well, since it only restrains the text box. For drop-downs an exact item wins; otherwise digits and letter case are evened out for the comparison, and the item's own string is written, because the cell needs a string from its list. An unknown value is a refusal, not a new option.

The current cell is probably still open for editing when the key arrives. EndEdit runs before the writes, as the other bulk actions do, and RefreshEdit afterwards makes the open cell show its new value instead of the old text. Reading the clipboard can throw ExternalException when another program holds it; then the routine steps aside and lets the normal paste try. The hint grows by a few words and may wrap to a second line in a narrow bar, so its look is worth checking on screen.

Tests can pin the splitter directly: a trailing line break adds no entry, a blank in the middle survives, a quoted cell with a break counts once, and an unclosed mark is literal. On the form, I would check that a refused paste leaves all rows and the cursor alone, that a full paste followed by Enter returns the values in order, that a drop-down accepts an item in different letter case, and that a single word in a text cell still pastes as before.

@@ -5,12 +5,15 @@
  * stored value into display form with clsProductCustomization.Display. Accept reverses this with
  * ToStored after it validates numbers and dates. Typed text passes through NormalizeDigits when it
  * is parsed and through clsDigits.Convert when it is shown. FillEmpty, the clear button and Accept
- * all call EndEdit first, so a cell that is still being edited is included.
+ * all call EndEdit first, so a cell that is still being edited is included. Ctrl+V and
+ * Shift+Insert go to PasteColumn, which spreads a copied spreadsheet column over the rows after
+ * checking every value, and leaves a single value for a text cell to the cell's own paste.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BellaVan
@@ -18,6 +21,7 @@
     /// <summary>
     /// Excel-style editor for a custom field of a line item. There is one editable row per piece of
     /// the item, so "Colour" becomes one cell per unit and can legitimately differ between pieces.
+    /// A column copied from a spreadsheet can be pasted over the rows, starting at the current one.
     /// </summary>
     internal class frmCustomFieldValues : Form
     {
@@ -55,7 +59,7 @@
 
             Panel top = new Panel { Dock = DockStyle.Top, Height = 46, Padding = new Padding(12, 0, 12, 0), BackColor = Color.Transparent };
             Label hint = UiKit.Label(clsDigits.Convert(count > 0
-                ? "برای هر عدد کالا یک مقدار (" + count + " مقدار)" + (readOnly ? "" : "؛ Enter: ردیف بعد، روی ردیف آخر: تأیید")
+                ? "برای هر عدد کالا یک مقدار (" + count + " مقدار)" + (readOnly ? "" : "؛ Enter: ردیف بعد، روی ردیف آخر: تأیید؛ Ctrl+V: چسباندن یک ستون")
                 : "تعداد کالای این ردیف وارد نشده است؛ اول تعداد را وارد کنید."), false, true);
             hint.AutoSize = false;
             hint.Dock = DockStyle.Fill;
@@ -223,6 +227,147 @@
             }
         }
 
+        /// <summary>
+        /// Writes a copied spreadsheet column into the value cells, one value per row from the
+        /// current row down. Either all values are written or none. Returns false when the normal
+        /// paste of the cell should go ahead instead.
+        /// </summary>
+        private bool PasteColumn()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+            List<string> values = ClipboardValues(text);
+            DataGridViewComboBoxColumn combo = grid.Columns[1] as DataGridViewComboBoxColumn;
+            // One value for a text cell is an ordinary paste at the caret; a combo cell has no
+            // paste of its own, so even one value is handled here.
+            if (values.Count == 0 || (values.Count == 1 && combo == null))
+            {
+                return false;
+            }
+            int start = grid.CurrentCell.RowIndex;
+            // A paste that starts within the unit count does not run on into the surplus rows.
+            int room = (start < _count ? _count : grid.Rows.Count) - start;
+            while (values.Count > room && values[values.Count - 1].Trim().Length == 0)
+            {
+                values.RemoveAt(values.Count - 1);
+            }
+            string problem = null;
+            if (values.Any(v => v.IndexOf('\t') >= 0))
+            {
+                problem = "فقط یک ستون را کپی کنید.";
+            }
+            else if (values.Count > room)
+            {
+                problem = string.Format("{0} مقدار کپی شده است، ولی از این ردیف به بعد فقط {1} ردیف وجود دارد.", values.Count, room);
+            }
+            // Every value is checked before the first cell is written.
+            for (int i = 0; i < values.Count && problem == null; i++)
+            {
+                if (combo != null)
+                {
+                    values[i] = ComboItem(combo, values[i].Trim());
+                    problem = values[i] == null ? "مقدار ردیف {0} در فهرست گزینه\u200cها نیست." : null;
+                }
+                else
+                {
+                    // Values set from code skip CellParsing and the length limit of the text box.
+                    values[i] = clsProductCustomization.NormalizeDigits(values[i]).Trim();
+                    problem = values[i].Length > ((DataGridViewTextBoxColumn)grid.Columns[1]).MaxInputLength
+                        ? "مقدار ردیف {0} بیش از حد طولانی است."
+                        : Problem(values[i]);
+                }
+                if (problem != null)
+                {
+                    problem = string.Format(problem, start + i + 1);
+                }
+            }
+            if (problem != null)
+            {
+                // The cursor stays where it is, so a corrected column can be pasted again.
+                AppMessageBox.Show(clsDigits.Convert(problem + "\nهیچ مقداری چسبانده نشد."), _field.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            grid.EndEdit();
+            for (int i = 0; i < values.Count; i++)
+            {
+                grid.Rows[start + i].Cells[1].Value = values[i];
+            }
+            // A cell that is open for editing shows its old text until it is refreshed.
+            grid.RefreshEdit();
+            grid.CurrentCell = grid.Rows[start + values.Count - 1].Cells[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into one value per spreadsheet row. Blank rows are kept, because
+        /// dropping one would move every later value to the wrong unit.
+        /// </summary>
+        private static List<string> ClipboardValues(string text)
+        {
+            char[] breaks = { '\r', '\n' };
+            List<string> values = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = text.IndexOfAny(breaks, pos);
+                end = end < 0 ? text.Length : end;
+                string value = text.Substring(pos, end - pos);
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+                {
+                    close = text.IndexOf('"', close + 2);
+                }
+                // Spreadsheets quote a cell that has a line break in it; such a cell is one value,
+                // with its breaks turned into spaces. Other quotation marks are literal text.
+                if (close > end && (close + 1 == text.Length || breaks.Contains(text[close + 1])))
+                {
+                    value = string.Join(" ", text.Substring(pos + 1, close - pos - 1).Replace("\"\"", "\"").Split(breaks, StringSplitOptions.RemoveEmptyEntries));
+                    end = close + 1;
+                }
+                values.Add(value);
+                pos = end + (string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0 ? 2 : 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The combo's own item for a pasted value, or null if there is none. An exact match wins
+        /// over one that differs only in digit form or letter case.
+        /// </summary>
+        private static string ComboItem(DataGridViewComboBoxColumn combo, string value)
+        {
+            List<string> items = combo.Items.Cast<string>().ToList();
+            string wanted = clsProductCustomization.NormalizeDigits(value);
+            return items.Contains(value) ? value : items.FirstOrDefault(i =>
+                string.Equals(clsProductCustomization.NormalizeDigits(i).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Message format, with {0} for the row number, for a value the field type does not allow;
+        /// null if the value is fine. Empty text skips both checks.
+        /// </summary>
+        private string Problem(string display)
+        {
+            decimal number;
+            if (display.Length > 0 && _field.IsNumeric && !clsProductCustomization.TryNumber(display, out number))
+            {
+                return "مقدار ردیف {0} باید عدد باشد.";
+            }
+            if (display.Length > 0 && _field.FieldType == ProductFieldType.Date && clsProductCustomization.NormalizeDate(display) == null)
+            {
+                return "تاریخ ردیف {0} معتبر نیست؛ به شکل 1403/05/20 وارد کنید.";
+            }
+            return null;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter on the last row accepts instead of moving on; on any other row it falls
@@ -230,6 +375,11 @@
             if (!_readOnly && keyData == Keys.Return && grid.ContainsFocus && grid.CurrentCell != null && grid.CurrentCell.RowIndex == grid.Rows.Count - 1)
             {
                 Accept();
+                return true;
+            }
+            if (!_readOnly && (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                && grid.ContainsFocus && grid.CurrentCell != null && PasteColumn())
+            {
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -245,19 +395,9 @@
                 // validation and are returned as whatever ToStored gives for empty text.
                 string display = Convert.ToString(row.Cells[1].Value).Trim();
                 string stored = clsProductCustomization.ToStored(_field, display);
-                decimal number;
-                string problem = null;
-                // Empty cells skip both checks. The first invalid row stops the loop, reports its
-                // one-based number and receives the cursor, and Values and the dialog result stay
-                // unchanged.
-                if (display.Length > 0 && _field.IsNumeric && !clsProductCustomization.TryNumber(display, out number))
-                {
-                    problem = "مقدار ردیف {0} باید عدد باشد.";
-                }
-                else if (display.Length > 0 && _field.FieldType == ProductFieldType.Date && clsProductCustomization.NormalizeDate(display) == null)
-                {
-                    problem = "تاریخ ردیف {0} معتبر نیست؛ به شکل 1403/05/20 وارد کنید.";
-                }
+                // The first invalid row stops the loop, reports its one-based number and receives
+                // the cursor, and Values and the dialog result stay unchanged.
+                string problem = Problem(display);
                 if (problem != null)
                 {
                     AppMessageBox.Show(clsDigits.Convert(string.Format(problem, row.Index + 1)), _field.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
